The early-turnover figures for a head of department are wrong. When the monthly or yearly query is run for "HOD", it counts only that approver's early leavers but divides them by every joiner in the date range, so a small team with heavy turnover looks healthy. The yearly figure on Oracle is also a bare fraction, while the other early-turnover figures are percentages. For "HOD", the value should be the share of that approver's own joiners who resigned within the year, and every early-turnover value should be a percentage on both database types. Everything else should stay the same.

The early-turnover value is a ratio: people who resigned no later than 365 days after joining, over people who joined in the range. The leavers come from the outer query on RecrEmpLeft and the joiners from a scalar subquery on the same table. When pCallFrom is "HOD", the outer query gets an extra emp_code condition that keeps only employees approved by pApr_emp_code. The subquery gets nothing of the kind; it stops at the two do_join bounds. So the top of the ratio is about one team and the bottom is about the whole company.

The result is not a turnover rate of anything. It tells a head of department what part of all joiners were early leavers from that team, which shrinks as the rest of the company hires more. Two teams with the same behaviour but different sizes get different values, and a small team can lose most of its new people without the chart moving much. The dashboard does ask for this view, passing "HOD" and the current employee, so the wrong ratio reaches real users.

Take a range with 40 joiners, 8 of them under one approver, and suppose 2 of those 8 joined in March and resigned within 365 days. The present monthly SQL computes 2 * 100 / 40 and reports 5 for March. With the same condition in the subquery it computes 2 * 100 / 8 and reports 25, which is the number the head of department expects to read. Without "HOD", 4 early leavers out of 40 still give 10, because no condition is added on either side.

There is a second fault in the same calculation. The yearly Oracle statement divides count(emp_code) by the subquery without multiplying by 100, while the yearly SQL Server statement and both monthly statements do multiply. For 4 early leavers out of 40, Oracle's yearly value is .10 where SQL Server's is 10. I want to settle both together, since they are both about whether the value is a true percentage of the right group, and the yearly Oracle line has to be touched anyway.

For that example the new yearly Oracle expression gives 10.00, apart from the padding to_char adds. The approver from the first example, with 2 early leavers of 8 own joiners in a window, goes from 2 / 40, shown as .05, to 25.00. Both corrections act at once there, so the jump on an Oracle dashboard will be large. That is intended, but it is worth saying plainly, because anyone comparing the new chart with an old printout will notice.

The obvious way to fix the denominator is to paste the emp_code block a second time into each statement. That block is already written out in full in all four early-turnover branches, and pasting would make eight copies of a condition that must match exactly between numerator and denominator. A drift between the two copies would bring back this very fault. So I put the condition in one private method, AppendHodCondition, which writes to the shared builder sb, and call it twice per statement.

I considered having the method return a string and concatenating it, but the code here builds everything through sb.Append, so appending keeps the statements readable from top to bottom. The check on pCallFrom moves into the method as well; the call sites then look the same for both kinds of caller, and nobody can apply the condition to one half of the ratio and forget the check on the other. Other queries may well carry the same block, but their results are not in question, so I leave them alone.

Another route would be to drop the subquery and use one pass with a conditional count, joiners and early leavers side by side. That does not fit the monthly shape: the denominator covers all joiners in the whole range, not just the month in the group, so a plain grouped count would quietly change the meaning of each monthly value. I keep the range-wide denominator, because the task is about whose joiners are counted, not about which months.

Keeping that meaning gives a useful property. For one approver, the monthly values now add up, apart from rounding, to the share of that approver's joiners in the range who left early. With 8 joiners, 2 early leavers from March and 1 from May give 25 and 12.5, together 37.5, which is 3 of 8. Under the present SQL with 40 joiners the same months give 5 and 2.5, and their sum describes no group that anybody cares about.

Parameter markers need care, because each statement uses ? and the values are matched by position. The subquery holds the first two markers and the outer WHERE the next two. The condition embeds pApr_emp_code, an int, and the module number directly in the text, as the blocks do today, so using it inside the subquery adds no marker and shifts nothing. The binding code, which presumably supplies from, to, from, to, therefore needs no change. Turning the approver into a bound parameter would disturb that order for no gain here.

The closing brackets are the other thing to get right. Today the subquery's closing bracket sits in the same string as the second do_join bound, so that string has to be split: the bounds first, then the condition, then the bracket with the cast or the to_char mask. In the monthly Oracle text two brackets close before the mask, one for the subquery and one for the whole expression, and both stay after the condition. With no "HOD" the SQL Server statements differ from the present ones only in spacing.

Narrowing the denominator raises the question of dividing by zero for an approver with no joiners in the range. The outer query uses the same do_join bounds and the same condition plus the resignation test, so every row it counts is also counted by the subquery. If the subquery gives zero there are no groups, hence no row whose value needs the division. The approver gets an empty result, as today when the team has no early leavers.

Two things outside this calculation still have to be checked. The dashboard must not already scale the yearly Oracle value by 100 itself, or it would now do so twice. And the approver rows in WorkFlowEmpInfo probably survive an employee's departure; if they do not, a leaver would be missing from both counts. The new ratio is at least consistent in that case, since the same rule decides membership above and below the line, but the figure would read too low.

A test should use two approvers with different team sizes and assert the monthly and yearly value for each against a hand count, such as 25 for 2 of 8, along with an unfiltered call that still gives 10 for 4 of 40. It should check on both dialects that the yearly value is on the 0 to 100 scale, that each statement still has exactly four markers, and that an approver without joiners yields no row. The comments on both methods should state the new denominator, because the present one says outright that it ignores the HOD filter.

@@ -475,9 +475,35 @@
         }
 
         /// <summary>
+        /// Appends to sb the condition that keeps only employees whose approver is pApr_emp_code.
+        /// Nothing is appended unless pCallFrom is "HOD". The early-turnover queries use it for
+        /// both the leavers and the joiners, so that the two counts cover the same employees.
+        /// </summary>
+        private void AppendHodCondition(string pCallFrom, int pApr_emp_code)
+        {
+            if (pCallFrom != "HOD")
+            {
+                return;
+            }
+
+            // The numbers are written into the SQL text, so this adds no ? marker and the
+            // positional date parameters keep their order wherever the condition is placed.
+            sb.Append(" AND emp_code in ( ");
+            sb.Append(" SELECT WorkFlowEmpInfo.emp_code  FROM WorkFlowEmpInfo ,WorkFlow_Rule ");
+            sb.Append(" WHERE WorkFlowEmpInfo.Apr_Level_Id = WorkFlow_Rule.Apr_level_Id ");
+            sb.Append(" AND WorkFlowEmpInfo.Apr_Level_Id > 1 AND WorkFlowEmpInfo.Apr_Emp_Code = ");
+            sb.Append(pApr_emp_code);
+            sb.Append(" And WorkFlow_Rule.WorkModule_ID = ");
+            sb.Append(11);
+            sb.Append(" ) ");
+        }
+
+        /// <summary>
         /// Returns, for each join month, the percentage of employees in RecrEmpLeft who joined in
         /// the range and have a do_resignoffer no later than 365 days after do_join. Each row has
-        /// columns label (the month name) and value.
+        /// columns label (the month name) and value. When pCallFrom is "HOD", both the leavers and
+        /// the joiners they are measured against are limited to employees whose approver is
+        /// pApr_emp_code.
         /// </summary>
         public DataTable GetEarlyTurnOverMonthly(DateTime pFromDt, DateTime pToDt, string pCallFrom = "", int pApr_emp_code = 0)
         {
@@ -494,29 +520,19 @@
                     case (int)WebConnection.SpineGlobal.DatabaseType.MSSQLStar:
                         // The numerator is the month's count of early leavers. The denominator is
                         // a scalar subquery that counts every RecrEmpLeft row joined in the range,
-                        // across all months and without the HOD filter. For example, 4 early
-                        // leavers out of 40 joiners give 10.
+                        // across all months and with the same HOD condition as the numerator. For
+                        // example, 4 early leavers out of 40 joiners give 10.
                         sb.Append(" SELECT MonthName as 'label', round(cast(count(emp_code) as float) * 100 / ");
                         sb.Append(" cast((select count(emp_code) from  RecrEmpLeft ");
-                        sb.Append(" WHERE do_join >= ? AND do_join <= ? ) as float),2) as 'value' ");
+                        sb.Append(" WHERE do_join >= ? AND do_join <= ? ");
+                        AppendHodCondition(pCallFrom, pApr_emp_code);
+                        sb.Append(" ) as float),2) as 'value' ");
                         sb.Append(" FROM RecrEmpLeft ");
                         // Adding 365 to a date moves it forward by days in both SQL Server and
                         // Oracle, so this keeps only resignations that came within a year of
                         // joining.
                         sb.Append(" WHERE do_resignoffer <= do_join +365 and do_join >= ? AND do_join <= ? ");
-
-                        // Conditions Added
-                        if (pCallFrom == "HOD")
-                        {
-                            sb.Append(" AND emp_code in ( ");
-                            sb.Append(" SELECT WorkFlowEmpInfo.emp_code  FROM WorkFlowEmpInfo ,WorkFlow_Rule ");
-                            sb.Append(" WHERE WorkFlowEmpInfo.Apr_Level_Id = WorkFlow_Rule.Apr_level_Id ");
-                            sb.Append(" AND WorkFlowEmpInfo.Apr_Level_Id > 1 AND WorkFlowEmpInfo.Apr_Emp_Code = ");
-                            sb.Append(pApr_emp_code);
-                            sb.Append(" And WorkFlow_Rule.WorkModule_ID = ");
-                            sb.Append(11);
-                            sb.Append(" ) ");
-                        }
+                        AppendHodCondition(pCallFrom, pApr_emp_code);
 
                         sb.Append(" GROUP BY MonthName, JoinMonth ");
                         sb.Append(" ORDER BY JoinMonth ");
@@ -526,22 +542,12 @@
                         // The Oracle branch uses the same numerator and denominator, multiplies by
                         // 100 and formats the result with to_char.
                         sb.Append(" SELECT MonthName label, to_char((count(emp_code) * 100 / ( select count(emp_code) from RecrEmpLeft ");
-                        sb.Append(" WHERE do_join >= ? AND do_join <= ? )), 9999999999.99) value ");
+                        sb.Append(" WHERE do_join >= ? AND do_join <= ? ");
+                        AppendHodCondition(pCallFrom, pApr_emp_code);
+                        sb.Append(" )), 9999999999.99) value ");
                         sb.Append(" FROM RecrEmpLeft ");
                         sb.Append(" WHERE do_resignoffer <= do_join + 365 and do_join >= ? AND do_join <= ? ");
-
-                        // Conditions Added
-                        if (pCallFrom == "HOD")
-                        {
-                            sb.Append(" AND emp_code in ( ");
-                            sb.Append(" SELECT WorkFlowEmpInfo.emp_code  FROM WorkFlowEmpInfo ,WorkFlow_Rule ");
-                            sb.Append(" WHERE WorkFlowEmpInfo.Apr_Level_Id = WorkFlow_Rule.Apr_level_Id ");
-                            sb.Append(" AND WorkFlowEmpInfo.Apr_Level_Id > 1 AND WorkFlowEmpInfo.Apr_Emp_Code = ");
-                            sb.Append(pApr_emp_code);
-                            sb.Append(" And WorkFlow_Rule.WorkModule_ID = ");
-                            sb.Append(11);
-                            sb.Append(" ) ");
-                        }
+                        AppendHodCondition(pCallFrom, pApr_emp_code);
 
                         sb.Append(" GROUP BY MonthName, JoinMonth ");
                         sb.Append(" ORDER BY JoinMonth ");
@@ -579,7 +585,8 @@
         /// Runs the early-turnover query six times. After each run the window moves forward one
         /// year, and the first result row of each run is copied into a new two-column table. The
         /// result is therefore at most six label/value rows, with one row dropped for each window
-        /// that returns nothing.
+        /// that returns nothing. The value is a percentage on every database type, and when
+        /// pCallFrom is "HOD" it is the share of the joiners whose approver is pApr_emp_code.
         /// </summary>
         public DataTable GetEarlyTurnOverYearly(DateTime pFromDt, DateTime pToDt, string pCallFrom = "", int pApr_emp_code = 0)
         {
@@ -610,22 +617,12 @@
 
                             sb.Append(" SELECT JoinYear as 'label', convert(varchar,round(cast(count(emp_code) as float) * 100 /");
                             sb.Append(" CAST((select count(emp_code) FROM  RecrEmpLeft ");
-                            sb.Append(" WHERE do_join >= ? AND do_join <= ? ) as float),2)) as 'value' ");
+                            sb.Append(" WHERE do_join >= ? AND do_join <= ? ");
+                            AppendHodCondition(pCallFrom, pApr_emp_code);
+                            sb.Append(" ) as float),2)) as 'value' ");
                             sb.Append(" FROM RecrEmpLeft ");
                             sb.Append(" where do_resignoffer <= do_join +365 and do_join >= ? AND do_join <= ? ");
-
-                            // Conditions Added
-                            if (pCallFrom == "HOD")
-                            {
-                                sb.Append(" AND emp_code in ( ");
-                                sb.Append(" SELECT WorkFlowEmpInfo.emp_code  FROM WorkFlowEmpInfo ,WorkFlow_Rule ");
-                                sb.Append(" WHERE WorkFlowEmpInfo.Apr_Level_Id = WorkFlow_Rule.Apr_level_Id ");
-                                sb.Append(" AND WorkFlowEmpInfo.Apr_Level_Id > 1 AND WorkFlowEmpInfo.Apr_Emp_Code = ");
-                                sb.Append(pApr_emp_code);
-                                sb.Append(" And WorkFlow_Rule.WorkModule_ID = ");
-                                sb.Append(11);
-                                sb.Append(" ) ");
-                            }
+                            AppendHodCondition(pCallFrom, pApr_emp_code);
 
                             sb.Append(" group by JoinYear ");
                             sb.Append(" order by JoinYear ");
@@ -633,24 +630,16 @@
 
                         case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE:
 
-                            sb.Append(" SELECT JoinYear label, to_char(count(emp_code) / ");
+                            // Multiplied by 100 so that Oracle returns a percentage, as the SQL
+                            // Server branch does.
+                            sb.Append(" SELECT JoinYear label, to_char(count(emp_code) * 100 / ");
                             sb.Append(" (SELECT count(emp_code) from  RecrEmpLeft ");
-                            sb.Append(" WHERE do_join >= ? AND do_join <= ? ),9999999999.99) value ");
+                            sb.Append(" WHERE do_join >= ? AND do_join <= ? ");
+                            AppendHodCondition(pCallFrom, pApr_emp_code);
+                            sb.Append(" ),9999999999.99) value ");
                             sb.Append(" FROM RecrEmpLeft ");
                             sb.Append(" WHERE do_resignoffer <= do_join + 365 AND do_join >= ? AND do_join <= ? ");
-
-                            // Conditions Added
-                            if (pCallFrom == "HOD")
-                            {
-                                sb.Append(" AND emp_code in ( ");
-                                sb.Append(" SELECT WorkFlowEmpInfo.emp_code  FROM WorkFlowEmpInfo ,WorkFlow_Rule ");
-                                sb.Append(" WHERE WorkFlowEmpInfo.Apr_Level_Id = WorkFlow_Rule.Apr_level_Id ");
-                                sb.Append(" AND WorkFlowEmpInfo.Apr_Level_Id > 1 AND WorkFlowEmpInfo.Apr_Emp_Code = ");
-                                sb.Append(pApr_emp_code);
-                                sb.Append(" And WorkFlow_Rule.WorkModule_ID = ");
-                                sb.Append(11);
-                                sb.Append(" ) ");
-                            }
+                            AppendHodCondition(pCallFrom, pApr_emp_code);
 
                             sb.Append(" group by JoinYear ");
                             sb.Append(" ORDER BY JoinYear ");
